A Mat4 frame can be filled from an origin and three Z-X-Z angles in degrees, but there is no way to read those six numbers back from it. Code that builds a frame another way, or inverts one, cannot report its pose or pass it on as angles. Let callers get X, Y, Z, A, B and C from any orthonormal frame, in the order and units FromEulerAngles takes. The answer must stay sound when the middle angle is 0 or 180 degrees and rounding has left the matrix slightly off. Existing GetZXZ calls must return what they return today.

FromEulerAngles takes X, Y, Z, A, B and C, puts a row of the Mat3.FromZXZ matrix in each axis and stores the first three numbers in Origin. That is a one-way trip. Mat3 has the matching pair, because GetZXZ inverts FromZXZ, but Mat4 offers no such partner to its own setter. A caller who wants angles from a frame has to know that the axes are rows, copy them into a Mat3 by hand and then call GetZXZ.

The need is real because not every frame starts from angles. The fitting code builds one with From3Points, inverts it with InverseTransformMatrix and then shifts its origin. Nobody ever typed angles for such a frame, so nothing can be remembered and handed back. The pose has to be computed from the axes themselves.

I want to reuse GetZXZ and not write the trigonometry a second time inside Mat4. The summary on FromEulerAngles already says that its rotation is the FromZXZ one, so the inverse formulas are the same, and two copies could drift apart. The new method GetEulerAngles therefore puts xAxis, yAxis and zAxis into rows 0, 1 and 2 of a Mat3 and asks that matrix for its angles. Rows matter here: putting the axes into columns would give the angles of the opposite rotation.

Reusing GetZXZ as it stands brings one weakness along. It treats the two Z turns as sharing an axis only when Math.Abs(M33) >= 1. That suits a matrix whose M33 is exactly 1 or -1, but axes that come from cross products and normalisation can easily end one rounding step short of it. The other branch then takes Atan2 of entries that are only noise or zero, and the turn about Z is lost.

A concrete case is a plain 90 degree turn about Z with M11 = 0, M21 = 1, zeros in M13, M23, M31 and M32, and M33 = 0.9999999999999999. Today the test fails, so the first angle is Atan2(0, -0.0), which is 180 degrees. The middle one is Acos(M33), roughly 8.5e-7 degrees, and the third is Atan2(0, 0), which is 0. That triple describes a half turn, not a quarter turn. With a tolerance of 1e-14 the same matrix takes the first branch and gives {0, 0, 90}.

So GetZXZ gets an optional dTolerance, and the test becomes Math.Abs(M33) >= 1 - dTolerance. The default is 0, which makes the comparison the same as now, so a call that passes only dValues gets the same numbers. I prefer that to building a tolerance in for everyone, since that would alter the angles existing callers receive for very small tilts. An optional parameter keeps ordinary calls compiling. A place that turns GetZXZ into a delegate would not compile any more; there is probably none, but it should be checked.

GetEulerAngles passes 1e-14. Rounding in a handful of double operations leaves errors around 1e-16 to 1e-15, so this covers them with some room. The cost is that a middle angle within about 8e-6 degrees of 0 or 180 is reported as exactly 0 or 180, because the cosine is so flat there. For a pose that someone reads or types back in, that is far below anything meaningful, and the alternative is a first and third angle made of noise.

In the ordinary case nothing is approximated. A frame filled with (1, 2, 3, 30, 45, 60) has M13 of about 0.3536 and -M23 of about 0.6124, so Atan2 returns 30 degrees; M33 is about 0.7071, which gives 45, and the third angle comes back as 60. The origin is copied straight out as 1, 2, 3. I use six out parameters in the order of FromEulerAngles, so the results can be passed back to it without reshuffling.

The triple is not always the one that went in. Atan2 keeps the outer angles between -180 and 180, so A = 200 with B = 45 comes back as -160, and with B = 0 the inputs A = 30, C = 60 return as 0 and 90. Both describe the same rotation. A frame whose axes are not orthonormal has no such angles, so the summary states that requirement. It also says that the angles belong to the rotation Transform applies, because a reader may otherwise expect the inverse turn.

Tests should compare rotations as well as numbers: fill a frame, read the angles, fill a second frame and check that both transform a few points alike, up to rounding. They should cover an ordinary triple, B of 0 and 180, a negative B and an outer angle beyond 180. The quarter turn with M33 just under 1 needs its own case, once through GetEulerAngles, where it must give 90 for C, and once through GetZXZ without a tolerance, to pin down that its present answer is unchanged.

@@ -4,8 +4,9 @@
  * convert between the matrix and Z-X-Z Euler angles in degrees. Mat4 is a frame made of an origin
  * and three axis vectors. Its Transform dots a vector with each axis and then adds the origin,
  * while Transform3 subtracts the origin first. FromEulerAngles fills Mat4 with the same Z-X-Z
- * rotation that Mat3.FromZXZ builds, and InverseTransformMatrix produces the frame that undoes
- * Transform when the axes are orthonormal.
+ * rotation that Mat3.FromZXZ builds, and GetEulerAngles reads the origin and angles back out of a
+ * frame. InverseTransformMatrix produces the frame that undoes Transform when the axes are
+ * orthonormal.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -316,15 +317,19 @@
         /// Inverts FromZXZ into dValues, which needs at least three slots. For a middle angle
         /// strictly between 0 and 180 degrees, {30, 45, 60} comes back as {30, 45, 60}.
         /// </summary>
-        public void GetZXZ(double[] dValues)
+        /// <param name="dValues">Receives the three angles in degrees</param>
+        /// <param name="dTolerance">How far |M33| may fall short of 1 and still count as a middle
+        /// angle of exactly 0 or 180 degrees; 0 accepts no shortfall</param>
+        public void GetZXZ(double[] dValues, double dTolerance = 0)
         {
             const double RAD2DEG = 180 / Math.PI;
 
             // When M33 reaches ±1 the two Z rotations share an axis, so the first angle is forced
             // to 0 and the combined turn goes into the third. For example, {30, 0, 60} returns {0,
             // 0, 90}, and {30, 180, 60} returns {0, 180, 30}, because M21 is negated when M33 is
-            // negative.
-            if (Math.Abs(M33) >= 1)
+            // negative. dTolerance extends this case to an M33 that rounding has left just short
+            // of ±1.
+            if (Math.Abs(M33) >= 1 - dTolerance)
             {
                 dValues[0] = 0;
                 dValues[1] = M33 < 0 ? 180 : 0;
@@ -333,7 +338,8 @@
             else
             {
                 // Atan2 of (sinA·sinB, cosA·sinB) recovers A because sinB > 0 here, and Acos
-                // limits the middle angle to 0 to 180 degrees.
+                // limits the middle angle to 0 to 180 degrees. With a dTolerance of 0, sinB can be
+                // as small as the rounding error, and the two outer angles are then unreliable.
                 dValues[0] = Math.Atan2(M13, -M23) * RAD2DEG;
                 dValues[1] = Math.Acos(M33) * RAD2DEG;
                 dValues[2] = Math.Atan2(M31, M32) * RAD2DEG;
@@ -454,7 +460,7 @@
         }
         /// <summary>
         /// Angles are in degrees. Each axis receives a row of the Mat3.FromZXZ matrix, so
-        /// Transform(p, false) returns R·p plus (X, Y, Z).
+        /// Transform(p, false) returns R·p plus (X, Y, Z). GetEulerAngles is the way back.
         /// </summary>
         public void FromEulerAngles(double X, double Y, double Z, double A, double B, double C)
         {
@@ -480,6 +486,40 @@
             this.Origin.X = X;
             this.Origin.Y = Y;
             this.Origin.Z = Z;
+        }
+        /// <summary>
+        /// Inverts FromEulerAngles: returns the origin and the Z-X-Z angles in degrees, in the same
+        /// order, so passing them back to FromEulerAngles rebuilds this frame. The axes must be
+        /// orthonormal. A and C lie between -180 and 180 and B between 0 and 180, so the angles can
+        /// differ from the ones the frame was filled with while describing the same rotation. When
+        /// B is 0 or 180, A is returned as 0 and C holds the combined turn.
+        /// </summary>
+        /// <remarks>
+        /// The angles describe the rotation that Transform applies. For the turn that carries the
+        /// world axes onto this frame's axes, call this on InverseTransformMatrix() instead.
+        /// </remarks>
+        public void GetEulerAngles(out double X, out double Y, out double Z,
+                                   out double A, out double B, out double C)
+        {
+            // Computed axes can leave zAxis.Z a few rounding steps short of ±1. This limit catches
+            // them and also snaps a B within about 8e-6 degrees of 0 or 180.
+            const double POLE_TOLERANCE = 1e-14;
+
+            // Each axis is a row of the rotation, matching what FromEulerAngles stores.
+            Mat3 rotation = new Mat3();
+            rotation.SetRow(0, xAxis);
+            rotation.SetRow(1, yAxis);
+            rotation.SetRow(2, zAxis);
+
+            double[] dAngles = new double[3];
+            rotation.GetZXZ(dAngles, POLE_TOLERANCE);
+
+            X = this.Origin.X;
+            Y = this.Origin.Y;
+            Z = this.Origin.Z;
+            A = dAngles[0];
+            B = dAngles[1];
+            C = dAngles[2];
         }
 
 
